One goods item with an id that is not a GUID currently stops the whole contract import check. Validation throws while it gathers goods ids, so no contract is checked, none is rejected with a reason, and the good contracts in the same batch are lost too. A malformed or missing goods id should count against the contract that holds it and no other. That contract should end in ERR, be named in the error message together with the offending goods, and be dropped like any other failing contract. The remaining contracts should be checked as they are today.

The job here is to sort a batch: contracts that fail are reported and dropped, and the others go on to import. The header comment promises this, with one merged entry per contract id, a message for those that end in ERR, and removal from the array passed by ref. One kind of bad input breaks that promise, namely a goods item whose CEs is not a GUID.

The cause sits in GetInvalidGoods. Its first loop walks the goods of every contract and calls Guid.Parse on each CEs to build the EsToGoods list. The comment there already admits that this throws FormatException. A null id fails as well, with ArgumentNullException. The list covers all contracts at once and is built before GetIdGoodsByEs is called, so one bad item in one contract ends the check for all of them.

Take a batch of two contracts. The first holds an item named "Бинт" with code 77 and CEs "12345"; the second holds an item with CEs "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines Guid.Parse("12345") throws in the first loop. The lookup never runs, no validator is reached for either contract, and the caller gets an exception in place of a result that says which contract is wrong.

The caller passes the array by ref, takes Result, and notifies the user when Message is not empty. So there is already a channel for telling someone that a contract is bad and why. A malformed id is a plain data fault in one document and belongs in that channel. Nothing in the caller needs to change for it to arrive there.

The smallest fix would be to swallow the parse failure and skip the item. I reject that, because the contract would then pass with goods nobody has matched, which is worse than the exception. Wrapping the whole check in a catch is no better, since it still loses the healthy contracts and cannot say which goods are at fault.

A closer alternative is to put malformed items into the invalidGoods list, as if they were well-formed ids with no match, and let DocumentGoodsValidator fail the contract. That leans on how the validator treats such strings: it may compare them as text, or it may parse them itself and throw again. I would rather not depend on that. Its wording is also probably about goods missing from the directory, which is a different fault from an id that cannot be read.

So I split the ids by one test, IsGoodsId, which wraps Guid.TryParse and returns false for null, empty and malformed text. Those that pass go to the lookup, to the invalid goods list and to the validator exactly as now. Those that fail are handled by ReportMalformedGoodsIds, which works on the result the validator returns for that contract, before it reaches AddResult. The Guid.Parse calls that remain run only on ids that have already passed the test, so they cannot throw.

The new method sets Code to ERR and adds a line to Note for each malformed item, with its name, code and the id as it came. ERR is the value SetErrorMessage filters on, and by the header comment it is also what leads to the contract being dropped. Working on the validator's own result keeps its findings: a contract with one unmatched id and one malformed id has both described in one note. If the validator left text in Note, the new lines start on a fresh line, and they end with a line break so that whatever is merged in afterwards does not run into them.

For the batch above, the new lines pass only the second contract's GUID to GetIdGoodsByEs. The first contract's validator call gets an empty id list, and then its result is set to ERR with the text Товар: Бинт (код 77), некорректный единый идентификатор: "12345". The second contract's goods are judged solely on whether their GUID has a key in the lookup, just as they would be if it came alone.

Some edges deserve a thought. A contract whose ids are all malformed hands the validator an empty list; a contract with an empty goods array already does that today, so it is not a new kind of input, though I still want to check that it comes back as a normal result. A missing id prints as an empty pair of quotes, which is enough beside the goods name and code. If the same bad item is repeated within a contract with the same name, code and id, Distinct keeps it to one line. When no contract has a malformed id, the method returns before touching Code or Note, so such batches keep their results and texts.

Two comments have to follow the behaviour. The warning about FormatException in the first loop becomes false and gives way to a line saying that only GUIDs are looked up. The comment in the second loop has to say that ids which are not GUIDs are left out there, since otherwise a reader would expect every unmatched item in that list. The header gains a sentence on the new rule.

A test should pin the mixed batch: validation does not throw, the malformed contract has an ERR entry and is gone from the array, Message names the goods and the raw id, and the valid contract stays when its id is found. A second case should use a null id, because that fails today with a different exception. A third should put a malformed id and a well-formed unmatched id in one contract and expect both in its note. A batch of only well-formed ids should give the same Result and Message as before.

@@ -1,7 +1,8 @@
 /*
  * Checks an array of contracts before import and removes those that fail. Goods whose unified id
  * maps to no goods are gathered, and so are contractor codes matching no contractor, unless the
- * system option lets documents through without contractors. Per-contract validator results are
+ * system option lets documents through without contractors. A unified id that is not a GUID is
+ * never looked up: it fails the contract that holds it and no other. Per-contract results are
  * merged into a single entry per contract id, a message is built for contracts that end in ERR,
  * and those contracts are dropped from the array passed by ref. Result and Message hold meaningful
  * values only after ValidateObject.
@@ -23,6 +24,9 @@
         private readonly IImportValidationDataManager _importValidationDataManager = new ImportValidationDataManager();
         private readonly bool _checkContractors;
 
+        // Placeholders: goods name, goods code, the id exactly as it came in the contract.
+        private const string MalformedGoodsIdNote = "Товар: {0} (код {1}), некорректный единый идентификатор: \"{2}\"";
+
         public LgotaContractsValidation()
         {
             Message = string.Empty;
@@ -44,8 +48,17 @@
             {
                 if (contract.ContractGoods != null)
                 {
-                    AddResult(new DocumentGoodsValidator().ValidateGoodsItems(invalidGoods, contract.ContractGoods.Select(item => item.Goods.CEs).ToList(),
-                    contract.IdContractsGlobal));
+                    // The validator gets only the ids that could be looked up; the others are
+                    // reported on the same result by ReportMalformedGoodsIds.
+                    var goodsIds = contract.ContractGoods
+                        .Select(item => item.Goods.CEs)
+                        .Where(IsGoodsId)
+                        .ToList();
+                    var goodsResult = new DocumentGoodsValidator().ValidateGoodsItems(invalidGoods, goodsIds,
+                        contract.IdContractsGlobal);
+
+                    ReportMalformedGoodsIds(goodsResult, contract);
+                    AddResult(goodsResult);
                 }
 
                 // Null only when checks are off; an empty list still runs the validator.
@@ -102,8 +115,10 @@
             {
                 if (contract.ContractGoods != null)
                 {
-                    // Guid.Parse throws FormatException if any CEs is not a GUID.
-                    goodsWithCeAndCode.AddRange(contract.ContractGoods.Select(item => new EsToGoods(Guid.Parse(item.Goods.CEs), item.Goods.Code)));
+                    // Only GUIDs can be looked up; one malformed id must not stop the whole batch.
+                    goodsWithCeAndCode.AddRange(contract.ContractGoods
+                        .Where(item => IsGoodsId(item.Goods.CEs))
+                        .Select(item => new EsToGoods(Guid.Parse(item.Goods.CEs), item.Goods.Code)));
                 }
             }
 
@@ -115,13 +130,49 @@
                 if (contract.ContractGoods != null)
                 {
                     // An item is invalid when no lookup key has its IdEs; the same goods in two
-                    // contracts is reported twice.
-                    invalidGoods.AddRange(contract.ContractGoods.Where(item => dictionaryEsToGoods.All(goods => goods.Key.IdEs != Guid.Parse(item.Goods.CEs)))
+                    // contracts is reported twice. Ids that are not GUIDs are left out here, see
+                    // ReportMalformedGoodsIds.
+                    invalidGoods.AddRange(contract.ContractGoods
+                        .Where(item => IsGoodsId(item.Goods.CEs)
+                            && dictionaryEsToGoods.All(goods => goods.Key.IdEs != Guid.Parse(item.Goods.CEs)))
                         .Select(item => new InvalidGoodsProjection(item.Goods.Code, item.Goods.GoodsName, item.Goods.CEs)));
                 }
             }
 
             return invalidGoods;
+        }
+
+        // False for null and empty ids as well as for text that is not a GUID.
+        private static bool IsGoodsId(string unifiedId)
+        {
+            Guid parsedId;
+            return Guid.TryParse(unifiedId, out parsedId);
+        }
+
+        // Fails the contract's goods result when some of its goods have an id that is not a GUID.
+        // The result is left untouched when all ids are well formed.
+        private static void ReportMalformedGoodsIds(ResultProcessing goodsResult, Contract contract)
+        {
+            var notes = contract.ContractGoods
+                .Where(item => !IsGoodsId(item.Goods.CEs))
+                .Select(item => string.Format(MalformedGoodsIdNote, item.Goods.GoodsName, item.Goods.Code, item.Goods.CEs))
+                .Distinct()
+                .ToList();
+
+            if (notes.Count == 0)
+                return;
+
+            // The contract fails whatever the validator decided about its other goods.
+            goodsResult.Code = "ERR";
+
+            // Keep what the validator wrote and start on a new line after it.
+            if (!string.IsNullOrEmpty(goodsResult.Note))
+            {
+                goodsResult.Note += "\n ";
+            }
+
+            // The closing line break is needed because AddResult appends notes with no separator.
+            goodsResult.Note += string.Join("\n ", notes) + "\n";
         }
 
         private void SetErrorMessage(IEnumerable<Contract> contracts)
